The rule that asks for ActOtherSpecify when no activity box is ticked lists all thirteen activity flags by name inside an ExpressiveAnnotations string. The compiler never checks that string. A misspelt or forgotten flag only shows up at run time: a reporter ticks that one box and is still told to fill in "Other". The flag list should live in one compile-checked place beside the flags, and the rule should read from it. Code that needs to know which activities a report selected should be able to use the same list. The rule's message and outcomes stay as they are today.

Today ActOtherSpecify carries a RequiredIf whose condition is built from three concatenated string literals. Together they spell out thirteen comparisons of the form ActX == false, joined by &&. The field is demanded exactly when every one of those comparisons holds. The comment above it already admits the weak spot: a new flag has to be typed into this expression by hand, or ticking only that flag still demands ActOtherSpecify. The flag names in the string are plain text. If a property is renamed, or a name is mistyped in the string, nothing fails at build time. The mistake only appears when a report is validated.

I want the flag list in one place that the compiler checks, and the rule should consult that place instead of restating it. I will add a private static table of the activity flags. Each entry pairs nameof of the property with a lambda that reads it. A rename therefore breaks the build instead of silently changing the rule. On top of that table sits a public instance method, HasSelectedActivity, which answers whether any entry is set. The RequiredIf condition becomes HasSelectedActivity() == false. ExpressiveAnnotations resolves methods declared on the model type as well as properties, so the condition still evaluates against the instance the way the other rules in the class do. A test still has to confirm that the parser picks up the zero-argument method call. The message text is unchanged, and so is the member the error attaches to.

I considered making the class implement IValidatableObject and checking the flags in Validate. The other rules are all attribute-based, though. With validateAllProperties, Validator.TryValidateObject probably skips Validate whenever a property attribute has already failed. A report missing both a description and an activity would then report one error instead of two. Keeping the check inside a RequiredIf avoids that change in behaviour. I also rejected a read-only bool property in place of the method, because a public getter would probably start appearing in serialized payloads. Neither a method nor a private static field changes what gets serialized.

I also considered discovering the flags by reflection: every public bool whose name starts with Act. That saves an entry per new flag, but it relies on a naming convention that nothing enforces. Any unrelated boolean that happened to start with those letters would start suppressing the rule. An explicit table next to the flags, built with nameof, is plainer. Its comment tells whoever adds a checkbox to list it there. The remaining way to get it wrong is forgetting that one entry, which is the same risk as today, but it now sits beside the property declarations rather than inside a long string further down.

Since the table exists anyway, I will expose GetSelectedActivities as a second public method. It returns the property names of the ticked flags in table order, which follows declaration order. Anything that summarises a report can then ask which activities were chosen without repeating the thirteen names again. That keeps the one-list goal from being undone by the first caller that needs the same information.

For concrete cases: with only ActTheft true and ActOtherSpecify null, the present expression has ActTheft == false evaluate to false, so the whole conjunction is false and no error is raised. Under the new lines, HasSelectedActivity() returns true, the condition HasSelectedActivity() == false is false, and again no error is raised. With every flag false and ActOtherSpecify null, the present expression is true and validation fails with "Please select the type of Activity or type the name of Activity in Other". The new method returns false, the condition is true, and the same message comes back on ActOtherSpecify. Outcomes match for all thirteen flags, because the table lists exactly the thirteen names in the current expression.

The code needs two new imports: System.Linq for Any, Where and Select, and System.Collections.Generic for the IEnumerable<string> return type. Func comes from System, which is already imported. The summary on ActOtherSpecify describes the rule in terms of the expression listing every flag, and the header comment says rules read only the instance's properties, so both need rewording to point at the table and the method. The other rules and the remaining properties keep their current shape.

Callers that build a report with an object initializer, as the test helper NewSar does, keep compiling. No property is renamed, added or removed, and the new members are methods plus a private static field. Validation results for every combination of flags are intended to be identical, so existing tests should pass untouched.

Tests should pin down several things. All flags false with ActOtherSpecify empty yields the message on ActOtherSpecify. Each flag set alone yields no ActOtherSpecify error; iterating over the public bool properties whose names start with Act makes that exhaustive. Setting every such property true and comparing against GetSelectedActivities catches a flag that was declared but never added to the table. A report with one flag and a non-empty ActOtherSpecify also passes. Finally, a test with no flags and ActOtherSpecify filled in confirms that the method call parses and evaluates inside the attribute rather than throwing at validation time.

@@ -1,14 +1,17 @@
 /*
  * Suspicious activity report model validated through DataAnnotations and ExpressiveAnnotations
- * RequiredIf rules, evaluated against the instance's own properties. A report needs date,
- * description, address, city and state. It must also tick at least one activity flag or describe
- * the activity in ActOtherSpecify. SARId zero is a new report; a non-zero id adds the analyst
+ * RequiredIf rules, evaluated against the instance's own properties and methods. A report needs
+ * date, description, address, city and state. It must also tick at least one activity flag or
+ * describe the activity in ActOtherSpecify; the flags are enumerated once, in ActivityFlags, and
+ * the rule reaches them through HasSelectedActivity. SARId zero is a new report; a non-zero id adds the analyst
  * assignment and comment rules. Reporter contact fields are optional.
  */
 using TalnoZa.Shared.CustomValidators;
 using System.ComponentModel.DataAnnotations;
 using ExpressiveAnnotations.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TalnoZa.Shared.Models
 {
@@ -45,6 +48,26 @@
         /// </summary>
         [RequiredIf("SARId != 0", ErrorMessage = "Analyst Comments must be added when updating the record")]
         public string? AnalystComments { get; set; }
+        /// <summary>
+        /// Every activity checkbox, paired with its property name. This is the single list the
+        /// ActOtherSpecify rule consults, so a new Act* flag must be added here as well.
+        /// </summary>
+        private static readonly (string Name, Func<SAR, bool> IsSelected)[] ActivityFlags =
+        {
+            (nameof(ActAssaut), s => s.ActAssaut),
+            (nameof(ActBurglary), s => s.ActBurglary),
+            (nameof(ActCyberThreat), s => s.ActCyberThreat),
+            (nameof(ActDrugActivity), s => s.ActDrugActivity),
+            (nameof(ActElectionRelated), s => s.ActElectionRelated),
+            (nameof(ActGangActivity), s => s.ActGangActivity),
+            (nameof(ActHumanTrafficking), s => s.ActHumanTrafficking),
+            (nameof(ActRobbery), s => s.ActRobbery),
+            (nameof(ActSusperciousPerson), s => s.ActSusperciousPerson),
+            (nameof(ActTerrorism), s => s.ActTerrorism),
+            (nameof(ActTheft), s => s.ActTheft),
+            (nameof(ActUASDrone), s => s.ActUASDrone),
+            (nameof(ActFraud), s => s.ActFraud)
+        };
         public bool ActAssaut { get; set; }
         public bool ActBurglary { get; set; }
         public bool ActCyberThreat { get; set; }
@@ -59,19 +82,31 @@
         public bool ActUASDrone { get; set; }
         public bool ActFraud { get; set; }
         /// <summary>
+        /// True when at least one activity flag is ticked. Called from the ActOtherSpecify rule.
+        /// </summary>
+        public bool HasSelectedActivity()
+        {
+            return ActivityFlags.Any(flag => flag.IsSelected(this));
+        }
+        /// <summary>
+        /// Property names of the ticked activity flags, in declaration order.
+        /// </summary>
+        public IEnumerable<string> GetSelectedActivities()
+        {
+            return ActivityFlags.Where(flag => flag.IsSelected(this)).Select(flag => flag.Name);
+        }
+        /// <summary>
         /// The condition reads this same property, so an existing report fails with a null or empty
         /// analyst.
         /// </summary>
         [RequiredIf("SARId != 0 && (AssignedAnalyst == null || AssignedAnalyst =='')", ErrorMessage = "Please assign Analyst before updating the record")]
         public string? AssignedAnalyst { get; set; }
         /// <summary>
-        /// Required only when all 13 activity flags are false. If ActTheft alone is true, the
-        /// condition is false and the field may stay empty. A new flag must be added to this
-        /// expression, or ticking only that flag still demands ActOtherSpecify.
+        /// Required only when HasSelectedActivity reports no ticked flag. If ActTheft alone is true,
+        /// the condition is false and the field may stay empty. A new flag counts once it is listed
+        /// in ActivityFlags; this expression itself never changes.
         /// </summary>
-        [RequiredIf("ActAssaut == false && ActBurglary == false && ActCyberThreat == false && ActDrugActivity == false &&"
-                     + "ActElectionRelated == false && ActGangActivity == false && ActHumanTrafficking == false && ActRobbery == false && ActSusperciousPerson == false &&"
-                     + "ActTerrorism == false && ActTheft == false && ActUASDrone == false && ActFraud == false", ErrorMessage = "Please select the type of Activity or type the name of Activity in Other")]
+        [RequiredIf("HasSelectedActivity() == false", ErrorMessage = "Please select the type of Activity or type the name of Activity in Other")]
         public string? ActOtherSpecify { get; set; }
         /// <summary>
         /// One-way rule: a time requires a zone, but a zone with no time passes, unlike the paired
